The TS and GNSS measurement screens of the control step each carry their own copy of what happens after OK: check the view, store the measured raw data in FormCtrlData.RawData, then start the record tab. The rule that the data must be stored before the tab starts is explained only on the TS side, so a later change to one screen can easily miss the other. Please have that sequence and its destination stated once for both instruments. Users should notice no difference, and both screens must keep their names, since they are started by type.

Both OK handlers do the same thing after the base handler returns. They test whether Instance is the view type belonging to that screen, assign a fresh raw data object to FormCtrlData.RawData, and call StartFragment with SurveyFormCtrlRecordTabFragment. Only two things really differ: the view type, and the wrapper with the property it reads, which is TSRawData over TSRawDataMeasured on one side and GNSSRawData over GNSSRawDataMeasured on the other. The type test, the order and the next screen are one decision written out twice.

The order is the part that matters. The TS handler explains that the record tab starts only after RawData is assigned, so that the measurement is already in FormCtrlData when the tab is created. The GNSS handler merely says it follows the same flow. Someone who inserts a step or changes the destination in one handler gets no help from the compiler in remembering the other, and the result would be two instruments that finish the same survey step differently. The input screen passes both fragment types to a single start call, so it treats them as two variants of one step, and they ought to end in the same way.

The obvious object-oriented answer, a common parent holding the OK logic, does not fit. The TS screen derives from BaseMeasureTSFragment and the GNSS screen from BaseMeasureGNSSFragment, and C# gives a class only one base. Pushing the sequence down into whatever those two share would put knowledge of this survey's record tab into general measurement code. A small internal static class beside the two fragments keeps the knowledge where it belongs, so I put a generic method there, with the view type as its type parameter.

The method takes three things: the instance, a delegate that stores the raw data from a typed view, and a delegate that starts a screen given its type. I pass storing as a delegate because the two wrappers and measured properties are different types, and I would rather not guess at a common base for them. Starting goes through a delegate because StartFragment is called as a member of the fragment and is probably not accessible from an unrelated class. The destination type itself sits in the shared method, not in the handlers; otherwise the next screen would still be named twice.

I leave the call to the base handler and the try/catch in each fragment. The base call has to be written inside the overriding class anyway, and the catch marks the edge of the UI callback, which is where exceptions are meant to stop. Instance is an ordinary argument, evaluated after base.OnButtonOKClicked has returned, exactly when the present type test reads it. Passing it any earlier, or wrapping the base call as well, would add machinery without making the sequence any clearer.

Take a TS screen whose Instance is a SurveyFormCtrlControlMeasureTSView. Today the handler assigns new TSRawData(view.TSRawDataMeasured) to RawData and then starts SurveyFormCtrlRecordTabFragment with a null second argument. With the shared method, the type test succeeds, the store delegate performs that same assignment, and the start delegate receives typeof(SurveyFormCtrlRecordTabFragment) and forwards it with the same null. If Instance is instead some other view type, or null, the present test fails and the handler neither stores nor starts anything; the generic type test gives the same answer, so neither delegate runs.

Failure keeps its order too. Suppose building the GNSSRawData throws. At present the assignment never completes, StartFragment is not reached, and control goes to the catch. In the new form the exception leaves the store delegate and the shared method, the start delegate is never called, and the same catch receives it. If starting the tab throws, RawData has already been assigned, as it is now. I do not add a rollback, because that would change what the user finds after a failure, and this work is not about that.

The comments need to move along with the code. The explanation of the type test and of the ordering belongs on the shared method, where it covers both instruments, and the header should say where the common steps live. What remains at each call site is a short remark on what is specific there: for TS, that Instance is read after the base handler; for GNSS, which measurement gets wrapped.

Because the shared method touches no Android type apart from naming the record tab, its rules can be pinned down with plain delegates. A test should check that a matching instance calls store and then start, in that order, with the record tab type; that a non-matching instance and null call neither; and that an exception from store reaches the caller without start being called. On a device, it is still worth pressing OK once on each screen to confirm that the record tab opens with the measurement just taken.

@@ -2,9 +2,10 @@
  * Measurement screens for the control step of the form-control survey, one for TS and one for
  * GNSS. Each builds its view through the shared SurveyFormCtrlLogic in GlobalData, passing the
  * matching instrument control, and gives the view the composed point's coordinate. When OK is
- * pressed, the base handler runs first. The measured raw data from the view is then stored in
- * FormCtrlData.RawData, and the record tab screen starts. Any exception is shown through MesBox
- * instead of leaving the UI callback.
+ * pressed, the base handler runs first. The steps after it are common to both screens and are kept
+ * in SurveyFormCtrlControlMeasureCompletion: the measured raw data from the view is stored in
+ * FormCtrlData.RawData, and then the record tab screen starts. Any exception is shown through
+ * MesBox instead of leaving the UI callback.
  */
 using System;
 
@@ -16,6 +17,29 @@
 using Android.Views;
 namespace MelteRex.Droid
 {
+    /// <summary>
+    /// TS・GNSS観測画面共通のOK後処理
+    /// </summary>
+    internal static class SurveyFormCtrlControlMeasureCompletion
+    {
+        /// <summary>
+        /// 観測データを保存し、記録画面へ進む
+        /// </summary>
+        public static void Proceed<TView>(object instance, Action<TView> storeRawData, Action<Type> startScreen)
+            where TView : class
+        {
+            // The raw data is stored and the screen moves on only when the instance is the view
+            // type of the calling screen; otherwise OK leaves everything unchanged.
+            if (instance is TView view)
+            {
+                storeRawData(view);
+                // Started only after RawData is assigned, so the measurement is in
+                // FormCtrlData before the record tab is created.
+                startScreen(typeof(SurveyFormCtrlRecordTabFragment));
+            }
+        }
+    }
+
     /// <summary>
     /// TS観測画面
     /// </summary>
@@ -36,15 +60,11 @@
             try
             {
                 base.OnButtonOKClicked(sender, e);
-                // The raw data is stored and the screen moves on only when the instance is this
-                // view type; otherwise OK leaves everything unchanged.
-                if (this.Instance is SurveyFormCtrlControlMeasureTSView view)
-                {
-                    this.GlobalData.SurveyFormCtrlLogic.FormCtrlData.RawData = new TSRawData(view.TSRawDataMeasured);
-                    // Started only after RawData is assigned, so the measurement is in
-                    // FormCtrlData before the record tab is created.
-                    StartFragment(typeof(SurveyFormCtrlRecordTabFragment), null);
-                }
+                // Instance is read here, after the base handler has run.
+                SurveyFormCtrlControlMeasureCompletion.Proceed<SurveyFormCtrlControlMeasureTSView>(
+                    this.Instance,
+                    view => this.GlobalData.SurveyFormCtrlLogic.FormCtrlData.RawData = new TSRawData(view.TSRawDataMeasured),
+                    screen => StartFragment(screen, null));
             }
             catch (Exception ex)
             {
@@ -71,13 +91,12 @@
             try
             {
                 base.OnButtonOKClicked(sender, e);
-                if (this.Instance is SurveyFormCtrlControlMeasureGNSSView view)
-                {
-                    // Same flow as the TS screen, but it wraps the view's GNSS measurement in a
-                    // GNSSRawData.
-                    this.GlobalData.SurveyFormCtrlLogic.FormCtrlData.RawData = new GNSSRawData(view.GNSSRawDataMeasured);
-                    StartFragment(typeof(SurveyFormCtrlRecordTabFragment), null);
-                }
+                // Same flow as the TS screen, but it wraps the view's GNSS measurement in a
+                // GNSSRawData.
+                SurveyFormCtrlControlMeasureCompletion.Proceed<SurveyFormCtrlControlMeasureGNSSView>(
+                    this.Instance,
+                    view => this.GlobalData.SurveyFormCtrlLogic.FormCtrlData.RawData = new GNSSRawData(view.GNSSRawDataMeasured),
+                    screen => StartFragment(screen, null));
             }
             catch (Exception ex)
             {
